The star rating shown when a parking level is completed uses fixed cut-offs: three stars need at least 120 seconds of missiontime left, and under 60 seconds gives one star. Levels with a short or long time budget cannot be tuned. A level that starts with 100 seconds can never award three stars. Designers need to set both cut-offs per level in the inspector. Existing scenes must keep today's 120 and 60 second behaviour without being touched, and a pair entered in the wrong order should not produce odd ratings.

GameEndGuiActive decides the stars from missiontime alone. If missiontime is 120 or more it activates missionStars3 and hides the other three panels. Otherwise, through an else-if on missiontime < 120, it activates missionStars2. A second, independent check then asks whether missiontime is under 60. If so, it overrides the choice with missionStars1. If not, an else-if tests Time.timeSinceLevelLoad <= 0 and shows missionStars0. Each branch spells out all four SetActive calls, in the order 3, 2, 1, 0.

The problem is that 120 and 60 are literals. missiontime is a public field set per scene, so each level already has its own time budget, but the rating does not scale with it. On a level whose missiontime starts at 100, three stars can never be reached. On a level that starts at 600, three stars take almost no effort. The fix belongs in this class because the rating is computed nowhere else.

I plan to add two public float fields next to the star panel references: threeStarTime, initialised to 120f, and oneStarTime, initialised to 60f. Unity gives a newly added serialized field its C# initializer value on objects saved before the field existed. So every current scene keeps exactly today's cut-offs, and only a level that wants different numbers sets them in the inspector. The comparisons keep their operators: >= threeStarTime for three stars, < threeStarTime for two, and < oneStarTime for the override to one. The odd last branch on Time.timeSinceLevelLoad <= 0 stays as it is. Changing it would alter results this task is not about.

While touching that method I also want to stop repeating the four SetActive calls in every branch. A small private helper, ShowStars(int count), sets each panel active exactly when its number matches count, in the same 3, 2, 1, 0 order. The visible result of every branch is identical to the hand-written version. It also keeps the rewritten method short enough that the threshold logic reads clearly. I am not routing the zero-star activation in CheckIfCrashed through the helper. That code only turns missionStars0 on and leaves the others alone, and hiding them would be a behaviour change.

I considered deriving the cut-offs as fractions of the starting missiontime instead. That would need the starting value stored in Start. It would also mean the rating of a test that builds the component and sets missiontime directly depends on when Start ran. Absolute seconds match how the current numbers are written and how the doc comment describes them, so two plain fields are the simpler and more predictable option.

The edge case is an inverted pair. Because the one-star check runs after and overrides the first choice, setting oneStarTime above threeStarTime would give one star for times that exceed the three-star cut-off. With threeStarTime 50 and oneStarTime 60, finishing with 55 seconds left would first pick three and then drop to one. In Start, next to the other per-attempt setup after Time.timeScale and missionFail are reset, I clamp oneStarTime down to threeStarTime when it is larger. That keeps the rating monotone: equal values simply mean there is no two-star band. The clamp lives in Start, so a component used without Start runs unclamped. The defaults are already ordered, so that matters only for deliberate misuse.

Some examples with the defaults. 150 seconds left gives three stars both before and after the change, since 150 >= 120 and 150 is not under 60. 45 seconds left gives two, then one, as the existing comment says. Now take a level designed with missiontime 100, threeStarTime 90 and oneStarTime 30. Finishing with 95 left gives two stars today, because 95 < 120. With the new fields it gives three, because 95 >= 90. Finishing with 45 left gives one star today (45 < 60) and two with the new fields, because 45 < 90 but not under 30.

The doc comment on GameEndGuiActive quotes 120 and 60 as the rule. I will reword it to name the two fields and give those numbers as their defaults, keeping the 45-second example, which is still true with the defaults. The comment on missiontime already says it drives the star rating, and the timeLimit comment says stars use missiontime. Both remain accurate.

Nothing changes for callers. The static trigger flags that another component sets are untouched. The existing test that expects missionStars3 at 150 seconds for this manager still holds with the default 120. The success branches in Update keep calling GameEndGuiActive without any change, and rewards, saves and ad calls are unaffected.

A test should pin down three things. First, defaults: 150 gives missionStars3 only, 90 gives missionStars2 only, and 45 gives missionStars1 only. Second, a customised component with threeStarTime 90 and oneStarTime 30 at 95, 45 and 10 seconds gives three, two and one stars. Third, after Start with an inverted pair, oneStarTime equals threeStarTime, and a time between the two yields three stars rather than one.

@@ -44,6 +44,15 @@
     public GameObject missionStars2;
     public GameObject missionStars1;
     public GameObject missionStars0;
+    /// <summary>
+    /// Least missiontime left, in seconds, that still earns three stars on success.
+    /// </summary>
+    public float threeStarTime = 120f;
+    /// <summary>
+    /// missiontime left below which success earns only one star; from here up to threeStarTime
+    /// gives two. Start lowers it to threeStarTime if it is set higher.
+    /// </summary>
+    public float oneStarTime = 60f;
 
     public float startTime;
     /// <summary>
@@ -114,6 +123,11 @@
         stats.gameState = 0;
         Time.timeScale = 1f;
         missionFail = false;
+        // An inverted pair would let the one-star check override a time above threeStarTime.
+        if (oneStarTime > threeStarTime)
+        {
+            oneStarTime = threeStarTime;
+        }
 
     }
 
@@ -316,43 +330,43 @@
     }
 
     /// <summary>
-    /// Stars come from missiontime left: 120 s or more gives three and under 120 gives two, and
-    /// under 60 the second check overrides with one, so 45 s first picks two, then one. The last
-    /// branch tests time since load rather than missiontime.
+    /// Stars come from missiontime left: threeStarTime (120 s by default) or more gives three and
+    /// less gives two, and under oneStarTime (60 s by default) the second check overrides with
+    /// one, so with the defaults 45 s first picks two, then one. The last branch tests time since
+    /// load rather than missiontime.
     /// </summary>
     public void GameEndGuiActive()
     {
 
         missionEndTime.text = timeElapsed.text;
         missionEndTime.gameObject.SetActive(true);
-        if (missiontime >= 120)
-        {
-            missionStars3.gameObject.SetActive(true);
-            missionStars2.gameObject.SetActive(false);
-            missionStars1.gameObject.SetActive(false);
-            missionStars0.gameObject.SetActive(false);
-        }
-        else if (missiontime < 120)
-        {
-            missionStars3.gameObject.SetActive(false);
-            missionStars2.gameObject.SetActive(true);
-            missionStars1.gameObject.SetActive(false);
-            missionStars0.gameObject.SetActive(false);
-        }
-        if (missiontime < 60)
-        {
-            missionStars3.gameObject.SetActive(false);
-            missionStars2.gameObject.SetActive(false);
-            missionStars1.gameObject.SetActive(true);
-            missionStars0.gameObject.SetActive(false);
+        if (missiontime >= threeStarTime)
+        {
+            ShowStars(3);
+        }
+        else if (missiontime < threeStarTime)
+        {
+            ShowStars(2);
+        }
+        if (missiontime < oneStarTime)
+        {
+            ShowStars(1);
         }
         else if (Time.timeSinceLevelLoad <= 0)
         {
-            missionStars3.gameObject.SetActive(false);
-            missionStars2.gameObject.SetActive(false);
-            missionStars1.gameObject.SetActive(false);
-            missionStars0.gameObject.SetActive(true);
-        }
+            ShowStars(0);
+        }
+    }
+
+    /// <summary>
+    /// Activates the star panel for count 0 to 3 and hides the other three.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        missionStars3.gameObject.SetActive(count == 3);
+        missionStars2.gameObject.SetActive(count == 2);
+        missionStars1.gameObject.SetActive(count == 1);
+        missionStars0.gameObject.SetActive(count == 0);
     }
 
     public void MainMenuPressed()
